When signals are matched to CAN function blocks, old blocks are migrated first, but one block that fails stops the migration of every block after it. Those later blocks are perfectly good, yet their signals come back without a block. The warning only shows a bare stack trace, so the user cannot tell how many blocks are affected, of what kind, or why.

A failing block should affect only itself. All others should be migrated and matched, and a single warning per matching run should say how many blocks failed, from which catalogue and for what reason, with the stack trace still available.

The weakness sits in how the migration loop and its error handling are split. MigrateOldCanBlocks walks the list and migrates every block that has no stored CANSignal, but it has no error handling of its own. The try and catch live one level up, in GetFunctionBlocksForSignals and GetFunctionBlocksForSignalsWithIntf, and wrap the whole call. So the first exception leaves the loop, and nothing after that position in the list is even looked at.

The consequence is more than an incomplete migration. The pairing works by comparing each signal with the CANSignal stored on a block, and the comment in the first method says outright that unmigrated blocks have none and would never match. A block skipped only because an earlier one failed therefore looks exactly like a block that does not exist, and its signal is paired with null.

Take a list of three old blocks A, B and C, where A and C are sound CAN.Input blocks and B is a CAN.Output block whose migration throws. Today A is migrated, B throws, and C is never reached. A signal belonging to C gets null although nothing is wrong with C. If the same blocks arrive in the order B, A, C, neither A nor C is migrated. The result depends on list order, which no caller should have to think about.

The warning does not help the user understand this. Its text is e.StackTrace and nothing else: not the exception message, not which block was involved, and not that other blocks were skipped. A stack trace is useful to a developer, so I want to keep it, but it should follow a statement that a person configuring CAN blocks can act on.

The right boundary for the error handling is the single block. I put the try inside the foreach, so that an exception is caught, noted together with the block that raised it, and the loop moves on. The check for a stored CANSignal goes inside the try as well, turned into an early continue, so a block that cannot even be read counts as a failure of that block. The model lookup and the choice between the CAN.Output and CAN.Input migrations stay as they are.

With the three blocks above, A and C now end up migrated whatever the order, and B is the only entry in the failure list. C can be paired with its signal like any other block. B itself is no better off than before: if it still has no CANSignal after the exception, its signal still gets null, which is the honest outcome for a block that could not be converted.

An obvious alternative is to show the message box from the catch inside the loop. That would be a smaller change, but if a configuration lacks something every old block needs, each block would probably fail for the same reason and the user would have to dismiss a dialog for every one of them. Collecting the failures and showing one dialog at the end keeps the present rhythm of at most one warning per matching call.

Another alternative is to let MigrateOldCanBlocks throw one combined exception after the loop and leave both catch blocks in place. I decide against it because the two catch blocks are already the same text written twice, and both would need the same new formatting. Returning the failures as plain data and putting the warning in one shared method, MigrateOldCanBlocksAndWarn, means the two matching methods each make one call and cannot drift apart.

For the failure list I use key value pairs of block and exception, the same shape these methods already use for pairing signals with blocks. A small dedicated type would read slightly better, but it would be a second kind of thing in a static helper class for the sake of two fields that live for one call.

The report opens with the number of failed blocks and then groups them by catalogue, exception message and stack trace. If two blocks of the same catalogue fail in the same way, the text begins "2 old CAN function block(s) could not be migrated:" and has one entry that says "2 block(s)" with the message and one trace. Including the trace in the grouping matters: two null references raised in different places share a message, and grouping on the message alone would hide one of the traces.

I identify blocks by catalogue rather than by name, because ToStringWithNamespace on the catalogue is what this class already relies on, and the namespace is also what decides which migration runs. A block without a catalogue is itself a likely cause of failure, since reading its namespace would throw. The report must not fall over the very problem it describes, so it reads the catalogue with the null-conditional operator and prints a placeholder instead.

For callers the signatures stay the same, and matched blocks are still removed from the list passed in. CANConfigModel passes a list of CAN blocks that have no client to the interface variant, and that keeps working. What they can notice is that more signals receive a block, and so more blocks leave the caller's list, whenever an earlier block used to stop the migration. The dialog keeps its caption and its other arguments, and only the message text differs. When no block fails, no dialog appears, as today.

Continuing after a failure also means that more blocks are modified in a run that meets an error. I consider that correct, because each migration is called with its own block and the present code already keeps whatever was migrated before the exception. What a half-finished migration leaves on the failing block is up to the migration methods and is not altered here. It still has to be checked that they do not depend on an earlier block having succeeded, but the calls give no hint of that.

A test should pin down the order independence first: a failing block at the start, in the middle and at the end of the list, with every sound block migrated and paired each time. It should also check that the failing block's signal gets null when no CANSignal was stored, that both matching methods behave alike, and that blocks which already hold a CANSignal are not migrated again. For the report, two identical failures should give one entry with a count of two, and two different traces should give two entries.

@@ -5,7 +5,8 @@
  * CreatePRGTemplate unpacks the PST into a temporary folder, assembles the RaceCon content and A2L
  * templates with placeholders, and packs one or two PRG files whose bytes it returns. DBC data
  * lives as one dictionary in the config, keyed by file name, which blocks reference by name. The
- * signal matching methods migrate old CAN blocks before pairing each signal with a block.
+ * signal matching methods migrate old CAN blocks before pairing each signal with a block, and
+ * report all blocks that could not be migrated in one warning.
  */
 using NORREFEN.Helper.GUI;
 using NORREFEN.SelraTor.Data.Elements;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace NORREFEN.SelraTor.Data.PBXCommon.Helpers
 {
@@ -501,31 +503,17 @@
 		/// <summary>
 		/// Pairs each signal with the first unused block whose stored CANSignal equals it; signals
 		/// without a block get null. Matched blocks are removed from the caller's list, so each
-		/// block serves one signal and a repeated signal takes the next match.
+		/// block serves one signal and a repeated signal takes the next match. Old blocks are
+		/// migrated first, and a block that fails to migrate does not affect the others.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<CANSignal, SelraTorFunctionBlock>> GetFunctionBlocksForSignals(
 			List<CANSignal> signals, List<SelraTorFunctionBlock> blocks)
 		{
 			//Check if these are 'old' CAN FBs. Migration to 'new' CAN FB introduced includes on migration new parameters containing the coresponding SigName.
 			//If so signals will not contain 'datamodel' parameters as well - so the block assignment fails - trigger the migration and try again.
-			try
-			{
-				// Migration runs first because unmigrated blocks have no CANSignal and would never
-				// match.
-				MigrateOldCanBlocks(blocks);
-			}
-			catch (Exception e)
-			{
-				// A failed migration is only reported, with the stack trace as message text, and
-				// matching then continues with whatever blocks were migrated.
-				CustomMessageBox.Show(
-					WindowType.Ok,
-					HeaderImage.Warning,
-					"Unable to perform required migration",
-					e.StackTrace,
-					true,
-					true);
-			}
+			// Migration runs first because unmigrated blocks have no CANSignal and would never
+			// match.
+			MigrateOldCanBlocksAndWarn(blocks);
 
 			var result = new List<KeyValuePair<CANSignal, SelraTorFunctionBlock>>();
 			foreach (var sig in signals)
@@ -548,20 +536,7 @@
 			List<Tuple<CANSignal, uint, uint>> signals, List<SelraTorFunctionBlock> blocks)
 		{
 			//Check if these are 'old' CAN FBs. Migration to 'new' CAN FB introduced includes on migration new parameters containing the coresponding SigName.
-			try
-			{
-				MigrateOldCanBlocks(blocks);
-			}
-			catch (Exception e)
-			{
-				CustomMessageBox.Show(
-					WindowType.Ok,
-					HeaderImage.Warning,
-					"Unable to perform required migration",
-					e.StackTrace,
-					true,
-					true);
-			}
+			MigrateOldCanBlocksAndWarn(blocks);
 
 			var result = new List<KeyValuePair<CANSignal, SelraTorFunctionBlock>>();
 			foreach (var sig in signals)
@@ -582,14 +557,19 @@
 
 		/// <summary>
 		/// Only blocks lacking a stored CANSignal are touched. The model comes from the block's
-		/// client, or from the config if the client has none.
-		/// </summary>
-		private static void MigrateOldCanBlocks(List<SelraTorFunctionBlock> blocks)
-		{
+		/// client, or from the config if the client has none. Each block is migrated on its own, and
+		/// the failed ones are returned in list order with the exception they raised.
+		/// </summary>
+		private static List<KeyValuePair<SelraTorFunctionBlock, Exception>> MigrateOldCanBlocks(
+			List<SelraTorFunctionBlock> blocks)
+		{
+			var failures = new List<KeyValuePair<SelraTorFunctionBlock, Exception>>();
 			foreach (var item in blocks)
 			{
-				if (ReadPropertyFromFB<CANSignal>(CANSIGNALKEY, item) == null)
+				try
 				{
+					if (ReadPropertyFromFB<CANSignal>(CANSIGNALKEY, item) != null) continue;
+
 					var model = CANConfigModel.Load(item.Client) ?? CANConfigModel.Load(item.Elements);
 					
 					// The catalogue namespace decides the migration, and blocks in neither CAN
@@ -599,7 +579,60 @@
 					else if(item.Catalogue.Namespace.Contains("CAN.Input"))
 						CANConfigModel.DoCANINBlockMigration(item, model, item.Elements);
 				}
-			}
+				catch (Exception e)
+				{
+					// Only this block is given up; the blocks after it are still migrated.
+					failures.Add(new KeyValuePair<SelraTorFunctionBlock, Exception>(item, e));
+				}
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Migrates the old blocks and shows at most one warning, which covers every block that
+		/// failed. The caller can then continue with the blocks that were migrated.
+		/// </summary>
+		private static void MigrateOldCanBlocksAndWarn(List<SelraTorFunctionBlock> blocks)
+		{
+			var failures = MigrateOldCanBlocks(blocks);
+			if (failures.Count == 0) return;
+
+			CustomMessageBox.Show(
+				WindowType.Ok,
+				HeaderImage.Warning,
+				"Unable to perform required migration",
+				CreateMigrationReport(failures),
+				true,
+				true);
+		}
+
+		/// <summary>
+		/// Blocks of one catalogue that failed in the same way share one entry with their count, so
+		/// a cause common to many blocks is described only once.
+		/// </summary>
+		private static string CreateMigrationReport(List<KeyValuePair<SelraTorFunctionBlock, Exception>> failures)
+		{
+			var report = new StringBuilder();
+			report.AppendLine($"{failures.Count} old CAN function block(s) could not be migrated:");
+
+			// The stack trace is part of the key, because equal messages can come from different
+			// places.
+			var groups = failures.GroupBy(x => new
+			{
+				Catalogue = x.Key.Catalogue?.ToStringWithNamespace() ?? "(no catalogue)",
+				x.Value.Message,
+				x.Value.StackTrace
+			});
+
+			foreach (var group in groups)
+			{
+				report.AppendLine();
+				report.AppendLine($"{group.Key.Catalogue}, {group.Count()} block(s): {group.Key.Message}");
+				report.AppendLine(group.Key.StackTrace);
+			}
+
+			return report.ToString();
 		}
 
 		/// <summary>
